In the DorriRo message mapper, the rule that an unrecognised line yields null and a recognised one yields a wrapped message is written out separately in the status, reply and bare-command parsing. Outgoing mapping also carries its result through a variable and breaks to a single return at the end, though each case already knows its answer. State the null-or-wrapped rule once and make the outgoing mapping read directly, so the parsers cannot drift apart. Parsed results, serialized text, the exception for unsupported payloads and the members available to derived mappers must all stay as they are.

Three parsers in this class end in the same expression. ParseStatus, ParseReply and ParseCommandWithoutParameter each fetch something, test it with `is null`, and return either null or `new SerializationMessage(null, ...)` around it. Only the source of the payload differs: the configuration's status parser, the reply factory or the command factory. The rule matters, because null is how a parser says the line is not its own, yet it exists in three copies that have to be kept in step by hand.

MapMessageToString has a different sort of clutter. It declares `returnString` without a value, assigns it in two cases, breaks out, and returns it after the switch. The default case throws, so nothing is ever done with the variable between assignment and return. A reader has to follow it to the bottom only to learn that no later step touches the text.

For the parsers I want one small private static method, WrapOrNull, which takes the payload and applies the rule. Each parser then says only where its payload comes from. The parameter has to be `object`, since status data and factory messages both pass through it. The `Object` property is already matched against both IXSightMessage and StatusData, so the constructor's second parameter is probably `object` too. That should be confirmed by compiling, and I should also check that SerializationMessage has no overload chosen by a narrower static type, because passing everything as `object` would bypass it.

I considered having ParseStatus and the others return bare payloads and wrapping once at the top. That does not suit this class: ParseReply and ParseCommandWithoutParameter are `private protected virtual` and return SerializationMessage, and the DynaBridge and PulseGen mappers override both and call the base versions. Changing the return type would ripple into them for no gain. Keeping the helper private also leaves the surface that derived mappers work against exactly as it is, and their base calls get the same null or wrapped message as before.

ParseCommandWithoutParameter needs a little care, because it has two separate reasons to return null. The configuration may give no command name, or the factory may not know the name. The first check must stay ahead of the factory call, since the factory would otherwise be handed null, and I do not want to depend on how it treats that. A conditional on `command` keeps that order, and WrapOrNull covers the second reason.

Take the line "SDMX". By the comment in that method, the name parser gives null for anything but a three-character name, so today the early `return null` fires and the factory is not consulted; with the conditional, the result is again null and the factory is again left alone. Take "SDM" instead: `command` is non-null, probably "SDM" itself, and goes to the factory. If the factory returns a message, both forms wrap it with null as the first constructor argument; if it returns null, both forms return null.

For outgoing messages, returning from inside each case is enough. With a StatusData payload for the name SDM and an ok result, the present lines store "SDM <ok>" in `returnString`, break, and return it; the new ones return the same string straight from the case. Because the switch has a default that throws and the other two cases return, control cannot reach its end, so the compiler needs no trailing return. Message objects are still matched before StatusData, and the CommunicationException keeps its status code and text. I prefer this to a switch expression, which needs a newer language version than I can be sure the project uses and would leave less room for the comments on the cases.

Tests should pin the null contract rather than the helper. For each of the three parsers, one accepted line should give a message whose `Object` is the payload, and one unrecognised line should give null. A command factory stub should also show that Create is not called when there is no bare name. On the outgoing side, one message object, one status and one unsupported payload cover every case of the switch.

@@ -57,31 +57,34 @@
         /// <exception cref="CommunicationException">Thrown with 'MessageNotSupported' status code if the message is not supported.</exception>
         public string MapMessageToString(SerializationMessage serializationMessage)
         {
-            string returnString;
             // Message objects are checked before StatusData. Any other payload type throws with
             // UnsupportedMessageType.
             switch (serializationMessage.Object)
             {
                 case IXSightMessage commonMessage:
-                    returnString = commonMessage.ToSerializedString();
-                    break;
+                    return commonMessage.ToSerializedString();
 
                 case StatusData statusData:
                     // A status is written as "<name> <ok>", "<name> <nok>" or "UNKNOWN CMD".
-                    returnString = DorriRoStatusCodeExtensions.StatusDataToSerializedString(statusData);
-                    break;
+                    return DorriRoStatusCodeExtensions.StatusDataToSerializedString(statusData);
 
                 default:
                     throw new CommunicationException(null, CommunicationStatusCode.UnsupportedMessageType, $"Received message type '{serializationMessage.Object.GetType().Name}' is not supported.");
             }
-
-            return returnString;
         }
 
         private static SerializationMessage ParseStatus(string messageString)
         {
-            var status = DorriRoConfiguration.ParseStatusData(messageString);
-            return status is null ? null : new SerializationMessage(null, status);
+            return WrapOrNull(DorriRoConfiguration.ParseStatusData(messageString));
+        }
+
+        /// <summary>
+        /// Wraps a parsed payload for the caller. A null payload means that the parser did not
+        /// recognise the line, and stays null so that the next parser is tried.
+        /// </summary>
+        private static SerializationMessage WrapOrNull(object payload)
+        {
+            return payload is null ? null : new SerializationMessage(null, payload);
         }
 
         /// <summary>
@@ -89,8 +92,7 @@
         /// </summary>
         private protected virtual SerializationMessage ParseReply(string messageString)
         {
-            var resultMessage = CommonReplyFactory.Create(messageString);
-            return resultMessage is null ? null : new SerializationMessage(null, resultMessage);
+            return WrapOrNull(CommonReplyFactory.Create(messageString));
         }
 
         private protected abstract SerializationMessage ParseNotification(string messageString);
@@ -108,13 +110,9 @@
         {
             // Null unless the trimmed line is exactly a three-character name.
             var command = DorriRoConfiguration.ParseCommandWithoutParameter(messageString);
-            if (command is null)
-            {
-                return null;
-            }
 
-            var resultMessage = CommonCommandFactory.Create(command);
-            return resultMessage is null ? null : new SerializationMessage(null, resultMessage);
+            // The factory is only asked about an actual name, never about null.
+            return command is null ? null : WrapOrNull(CommonCommandFactory.Create(command));
         }
 
         private protected abstract SerializationMessage ParseCommandSingleParameter(string messageString);
